The court tests that start from a live ball only ever play it one way: side 0 always serves from -y. The serve into the box, the deep return, the ball called out, the double fault and the count of the server's points are therefore never checked with side 1 serving from the other baseline. A wrong sign or a fixed player index in the umpire's calls or in the statistics would go unnoticed there. Each of these five cases should run for either serving side, with the checks made today kept as strict.

The helper LiveBallAt puts a ball at a given place on a fresh court, and its own comment says that side 0 serves from -y. Every test built on it inherits that. The serve, double-fault and points tests all start the ball at (80, -1159, 265) and aim at positive y. The return test has Players[1] hitting back to y = -950, and the called-out test has Players[0] hitting long to 1500.

That leaves one half of the behaviour unexamined. Calls on a bounce depend on which half of the court the ball lands in, and the statistics depend on which player is credited. With side 0 serving from -y in every case, code that always credits the server's statistics to player 0, or that compares y without regard to the end, could still satisfy them. The need comes from the tests' coverage; I don't know of an actual fault at the other end.

I want the serving side to be an input of the helper, and each of the five tests to run once for side 0 and once for side 1. xUnit's Theory with InlineData does that with what the file already imports, and each side is reported as its own case, so a failure says at once which end is wrong. A loop inside each Fact would stop at side 0's first failure and hide the other result.

Copying the five tests with the signs flipped is the other obvious route. I reject it because the numbers would then live in two places, and a later change to an aim point could reach only one copy. Keeping one set of numbers, written as side 0 has them, and turning them for side 1 keeps the two cases equivalent by construction.

The turn has to be a half rotation about the middle of the net, not a flip of y alone. The service box is diagonal: the serve from x = 80 is aimed at x = -120. Flipping only y would leave side 1 serving from x = 80, which is the other half of his own baseline as he faces the net. Multiplying both x and y by the same sign gives the same serve seen from the far end. Height stays as it is.

The sign comes from a small function, Ahead, that gives 1 for side 0 and -1 for side 1. It is easiest to apply to plain integers before they become Fixed, so LiveBallAt takes the side and three ints, and does the conversion itself. All five tests pass whole numbers, so nothing is lost. The one place where the sign meets a value already in Fixed is the check on the return's bounce, and there I cast the sign to Fixed before multiplying.

For the serve, side 0 gives the same start as now, (80, -1159, 265), and the same target, (-120, 420). Side 1 starts at (-80, 1159, 265), with KickPower 120 and SwimRate -420, and Players[1] does the launch. The expected bounce is turned with them to (120, -420, 0), and the distance must still be under 5. The checks for no call and exactly one bounce apply to both sides.

For the return, side is the server and side ^ 1 hits the ball. With side 0 serving, the ball starts at (-150, 1300, 90) and Players[1] aims at y = -950, as today. With side 1 serving, it starts at (150, -1300, 90) and Players[0] aims at y = 950. The present condition, feb.y < -640, would reject a correct bounce near 950. Multiplied by the sign, that bounce reads about -950 and passes, while for side 0 the condition is exactly the old one.

For the ball called out, side 0 aims at 1500 and side 1 at -1500, and the opponent's dead swing goes to -900 or 900. The expected counts stay { 0, 1 }, but they are read as FaultCounts[side] and FaultCounts[side ^ 1], so the hitter must have none and the other player one whichever end he is at. Reading fixed indexes would have asserted the wrong winner for side 1.

The server also has to be known to the court. Today only the points test sets Receiver to 0 and CurrentPlayer to 1, right after calling LiveBallAt, with a comment explaining that Receiver is the server. That belongs in the helper now: without it the court would not be told that side 1 is serving. It means the other four tests get these two values set explicitly for side 0 as well. They are probably what a new match holds already, and they match what each of those tests means. I set them last, after the ball is placed, so the points test keeps its order.

The two statistics tests need their indexes to follow the side. The double fault is read from BallStates for the server, along with his own Matrix entries. I also check that the opponent's Values[9] is 0, because a count added to both players would otherwise pass for either server. In the points test the first point goes to side and the next two to side ^ 1, so the expected { 1, 1, 1, 0 } and the fastest serve keep their meaning without change.

What these cases should pin down is that the result belongs to the serving side and not to a number. The side 0 cases repeat every aim point, bound and expected count used now, so no check gets weaker. The visible difference for anyone running the suite is that these five test names appear twice, each with its side. Whether every side 1 case passes still has to be checked by running them; a failure there would more likely point at the calls or the counting than at the turned coordinates.

@@ -105,15 +105,22 @@
 		Assert.Equal(Difficulty2.xu, court.aes);
 		Assert.Equal(new[] { 1, 0 }, new[] { court.FaultCounts[0], court.FaultCounts[1] });
 	}
-	// A rally live on the court, the ball at a (side 0 serves from -y), flown step by step to its first bounce (the
-	// umpire's calls on its way).
-	static CCourt LiveBallAt(Fixed x, Fixed y, Fixed z)
+	// The way up the court from a side's baseline: +y for side 0, -y for side 1 (where Ready puts them).
+	static int Ahead(int side) => side == 0 ? 1 : -1;
+
+	// A rally live on the court, served by side from its own end (side 0 from -y, side 1 from +y). The ball's place is
+	// given as when side 0 serves; for side 1 it is turned half round the middle of the net (x and y by Ahead).
+	// FlyToTheBounce flies it step by step to its first bounce (the umpire's calls on its way).
+	static CCourt LiveBallAt(int side, int x, int y, int z)
 	{
 		CCourt court = NewMatch();
 		Ready(court);
 		court.aes = Difficulty2.xp;
 		court.Ball.Reset();
-		court.Ball.bss(x, y, z, false);
+		court.Ball.bss((Fixed)(x * Ahead(side)), (Fixed)(y * Ahead(side)), (Fixed)z, false);
+		// The server is Receiver (UpdateCourtPlay runs his serve), CurrentPlayer returns.
+		court.Receiver = side;
+		court.CurrentPlayer = side ^ 1;
 		return court;
 	}
 
@@ -125,91 +132,89 @@
 
 	// A fast serve aimed at the service box near the net, with no aim error (BuildFrame's launch, cfv, through the
 	// flight's drag and spin): it clears the net and lands where it was aimed, in the box across; no call.
-	[Fact]
-	public void ServeAimedAtTheServiceBoxLandsInItOverTheNet()
-	{
-		CCourt court = LiveBallAt((Fixed)80, (Fixed)(-1159), (Fixed)265);
+	[Theory, InlineData(0), InlineData(1)]
+	public void ServeAimedAtTheServiceBoxLandsInItOverTheNet(int side)
+	{
+		CCourt court = LiveBallAt(side, 80, -1159, 265);
 		AthleteStats stats = PlayerController.PendingEnemy;
-		stats.KickPower = (Fixed)(-120);
-		stats.SwimRate = (Fixed)420;
+		stats.KickPower = (Fixed)(-120 * Ahead(side));
+		stats.SwimRate = (Fixed)(420 * Ahead(side));
 		stats.Precision = (Fixed)100;
-		court.Players[0].BuildFrame(stats, (Fixed)210, (Fixed)0, FixedConst.cyk(17), ClampMode.cyn);
+		court.Players[side].BuildFrame(stats, (Fixed)210, (Fixed)0, FixedConst.cyk(17), ClampMode.cyn);
 		court.Ball.bsm(true);
 		FlyToTheBounce(court);
 		Assert.Equal(PointPhase.ve, court.Ball.fek);
 		Assert.Equal(1, court.Ball.fei);
-		Assert.True((court.Ball.feb - new Point3((Fixed)(-120), (Fixed)420, (Fixed)0)).cnq() < 5);
+		Assert.True((court.Ball.feb - new Point3((Fixed)(-120 * Ahead(side)), (Fixed)(420 * Ahead(side)), (Fixed)0)).cnq() < 5);
 	}
 
 	// The return of a serve (Strike's shot) landing between the service line and the baseline is in: a rally shot is
 	// judged against the whole court, not the service box.
-	[Fact]
-	public void ReturnBeyondTheServiceLineIsNotAFault()
-	{
-		CCourt court = LiveBallAt((Fixed)(-150), (Fixed)1300, (Fixed)90);
+	[Theory, InlineData(0), InlineData(1)]
+	public void ReturnBeyondTheServiceLineIsNotAFault(int side)
+	{
+		CCourt court = LiveBallAt(side, -150, 1300, 90);
 		court.Ball.bsm(true);
-		court.Players[1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-950), false);
+		court.Players[side ^ 1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-950 * Ahead(side)), false);
 		FlyToTheBounce(court);
 		Assert.Equal(1, court.Ball.fei);
-		Assert.True(court.Ball.feb.y < -640);
+		Assert.True(court.Ball.feb.y * (Fixed)Ahead(side) < -640);
 		Assert.Equal(PointPhase.ve, court.Ball.fek);
 		Assert.Equal(0, court.Outcome);
 	}
 
 	// A ball called out is dead: the other player's swing at it is not his shot (RecordAction), so the point is still
 	// lost by the side that hit it out.
-	[Fact]
-	public void BallCalledOutAndHitBackIsLostByItsHitter()
-	{
-		CCourt court = LiveBallAt((Fixed)0, (Fixed)(-1300), (Fixed)90);
-		court.Players[0].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)1500, false);
+	[Theory, InlineData(0), InlineData(1)]
+	public void BallCalledOutAndHitBackIsLostByItsHitter(int side)
+	{
+		CCourt court = LiveBallAt(side, 0, -1300, 90);
+		court.Players[side].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(1500 * Ahead(side)), false);
 		FlyToTheBounce(court);
 		Assert.Equal((PointPhase)1, court.Ball.fek);
-		court.Players[1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-900), false);
+		court.Players[side ^ 1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-900 * Ahead(side)), false);
 		court.Debugger(-1, true);
-		Assert.Equal(new[] { 0, 1 }, new[] { court.FaultCounts[0], court.FaultCounts[1] });
+		Assert.Equal(new[] { 0, 1 }, new[] { court.FaultCounts[side], court.FaultCounts[side ^ 1] });
 	}
 
 	// A second serve out (Serve's shot, recorded as the 2nd service) is a double fault: called once, through
 	// RecordFault, which counts it in the set's statistics (the match log's StatDoubleFaults) and the server's record.
-	[Fact]
-	public void DoubleFaultIsCountedInTheSetsStatistics()
-	{
-		CCourt court = LiveBallAt((Fixed)80, (Fixed)(-1159), (Fixed)265);
+	[Theory, InlineData(0), InlineData(1)]
+	public void DoubleFaultIsCountedInTheSetsStatistics(int side)
+	{
+		CCourt court = LiveBallAt(side, 80, -1159, 265);
 		court.Outcome = 1;
-		PlayerController server = court.Players[0];
-		server.Shoot(PlayerController.PendingEnemy, (Fixed)(-100), (Fixed)950, true);
+		PlayerController server = court.Players[side];
+		server.Shoot(PlayerController.PendingEnemy, (Fixed)(-100 * Ahead(side)), (Fixed)(950 * Ahead(side)), true);
 		FlyToTheBounce(court);
 		Assert.Equal((PointPhase)1, court.Ball.fek);
-		Assert.Equal(1, court.BallStates[court.CurrentSet2][0].Values[9].ToInt());
+		Assert.Equal(1, court.BallStates[court.CurrentSet2][side].Values[9].ToInt());
+		Assert.Equal(0, court.BallStates[court.CurrentSet2][side ^ 1].Values[9].ToInt());
 		Assert.Equal(new[] { 1, 1 }, new[] { server.Car.Matrix[6][0], server.Car.Matrix[6][2] });
 	}
 
 	// Each point's end counts the server's points for the match log by the serve they were played on: won on the first
 	// serve in (Values[0], [1]), lost after a second serve in and a return (Values[3] only), a double fault (neither:
 	// RecordFault counts it); the fastest serve is the fastest of their speeds (Values[5]).
-	[Fact]
-	public void ServersPointsAreCountedByTheServeTheyWerePlayedOn()
-	{
-		CCourt court = LiveBallAt((Fixed)80, (Fixed)(-1159), (Fixed)265);
-		// The server is Receiver (UpdateCourtPlay runs his serve), CurrentPlayer returns.
-		court.Receiver = 0;
-		court.CurrentPlayer = 1;
-		Fixed[] stats = court.BallStates[court.CurrentSet2][0].Values;
+	[Theory, InlineData(0), InlineData(1)]
+	public void ServersPointsAreCountedByTheServeTheyWerePlayedOn(int side)
+	{
+		CCourt court = LiveBallAt(side, 80, -1159, 265);
+		Fixed[] stats = court.BallStates[court.CurrentSet2][side].Values;
 		Fixed fastest = (Fixed)0;
 		void Serve()
 		{
-			court.Players[0].Shoot(PlayerController.PendingEnemy, (Fixed)(-100), (Fixed)450, true);
+			court.Players[side].Shoot(PlayerController.PendingEnemy, (Fixed)(-100 * Ahead(side)), (Fixed)(450 * Ahead(side)), true);
 			fastest = MathUtil.Max(fastest, PlayerController.PendingEnemy.Speed);
 		}
 		Serve();
-		court.Debugger(0, true);
+		court.Debugger(side, true);
 		court.Outcome = 1;
 		Serve();
-		court.Players[1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-900), false);
-		court.Debugger(1, true);
+		court.Players[side ^ 1].Shoot(PlayerController.PendingEnemy, (Fixed)0, (Fixed)(-900 * Ahead(side)), false);
+		court.Debugger(side ^ 1, true);
 		Serve();
-		court.Debugger(1, true);
+		court.Debugger(side ^ 1, true);
 		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { stats[0].ToInt(), stats[1].ToInt(), stats[3].ToInt(), stats[4].ToInt() });
 		Assert.True(fastest > 100 && stats[5] == fastest);
 	}
